When a slide spans the loop seam, the position used to steer the player is the first shifted copy, in the order -1, 0, +1 loop sizes, that lands inside the slide radius. It is not the copy that is actually closest to the spline. Near the seam, several copies can fall within the radius. The slide then takes its direction and up vector from a part of the spline one loop away, even when the player is sitting right on it. Seam slides should always resolve to the copy nearest the spline, with the unshifted position winning ties. The stray per-call log output from that lookup should go too.

Two members of SlideMaster deal with slides that cross the loop seam. IsInSplineRadius answers whether the player is close enough to ride. AdjustPlayerPositionByLoop decides which copy of the player's position GetSlideForceDir, GetSlideDirUp and GetDistanceToSpline feed into the SplinePoint cache. Each has its own copy of the same loop over i from -1 to +1. Each loop holds a switch on LoopState.CurrentLoopDirection that builds the shifted position from LoopCube.CurrentSize and measures it with GetDistanceToSplineUnCached.

In IsInSplineRadius, the first copy under slideRadius returns true. That is fine for a yes/no answer, because "some copy is within the radius" is the same as "the nearest copy is within the radius". AdjustPlayerPositionByLoop uses the same first-match rule, but there it picks a position, and order matters. Its doc comment already says so plainly: a copy one loop behind is preferred over the unshifted position. Whenever the -1 copy is inside the radius, it wins, even if the unshifted position is much closer to the spline.

This is a real case for seam slides. Their job is to have the spline's two ends meet across the seam, so a player near one end is also within reach of the other end once shifted. Take a LeftRight loop with CurrentSize.x of 100 and slideRadius 2. The spline runs straight along x from a start at -49.1 to an end at 49, at the player's height and depth, in an unscaled container. A player standing on the spline at x 49 has a -1 copy at -51. That copy is 1.9 from the start, so today AdjustPlayerPositionByLoop returns x -51. SetParameters then finds the nearest point at t near 0 and takes the start's tangent and up vector, even though the unshifted copy lies on the spline at distance 0, at t near 1. With the nearest-copy rule, the copies measure 0 (unshifted), 1.9 (-1) and about 100 (+1), so x 49 comes back and the force follows the end of the spline the player is actually on. The direction and up vector stop depending on which side of a tie the loop order happens to favour.

For the common case the outcome does not change. The header example has the player at x 95 and the spline near x -5. The unshifted copy is about 100 away and the -1 copy lands at -5, so both rules pick the -1 copy. Only positions where more than one copy is inside the radius resolve differently.

I will not keep two hand-copied switches. I will pull the axis handling into one small helper that turns a shift count into an offset vector along the active loop axis. It reports false when no loop axis is selected. A second helper walks the shifts and keeps the copy with the smallest distance, handing that distance back as well. Both seam users then become a few lines. IsInSplineRadius compares the returned distance with slideRadius. AdjustPlayerPositionByLoop returns the nearest copy when that distance is under slideRadius, and the untouched position otherwise. The loopCube lazy fetch moves into the shared helper, so it still happens on the first seam query as before.

Ties need a rule. I want the unshifted position to win. That is the natural reading when the spline is equally near a copy one loop away, and it is what a non-seam slide would use. Rather than adding a tie-break clause to the comparison, I will walk the shifts in the order 0, -1, +1 from a static readonly array and keep a strict less-than. The first copy seen at a given distance stays, so 0 beats both neighbours, and -1 beats +1 as it does today.

Another option is to keep the first-match loop and only reorder it to 0, -1, +1. That fixes the tie case but not the general one. If the unshifted copy is 1.5 away and the -1 copy is 0.2 away, the reordered loop would still stop at the worse copy. Only comparing all three distances gives the nearest.

The unknown-axis branch has to stay compatible. Today both switches log "is in spline radius focked " or "AdjustPlayerPositionByLoop focked " followed by WallCheck.selected, once per shift, so three errors per call. They leave the distance at float.MaxValue, so IsInSplineRadius returns false and AdjustPlayerPositionByLoop returns its input. The shared helper takes the message prefix from its caller, so the texts stay the same. It stops at the first failed offset and logs once per call instead of three times. The distance stays at float.MaxValue and the returned copy is the input, so both callers give the same results as before.

One visible difference is the Debug.Log(i) inside AdjustPlayerPositionByLoop. It writes the chosen shift to the console on every seam query that finds a copy inside the radius, so several times a frame while a seam slide is active, since the force and up getters both call it. It belongs to the first-match loop I am replacing, and I am dropping it. Nothing reads it.

The distances stay in container space, because the helper still goes through GetDistanceToSplineUnCached. The comparison against slideRadius therefore means exactly what it meant before, including on scaled containers. The SplinePoint cache is untouched. The seam lookup still runs before SetParameters, and the once-per-frame rule still decides which query fills it. The public signatures of AdjustPlayerPositionByLoop, GetDistanceToSplineUnCached and the three getters stay the same. PlayerController's force call keeps compiling and only sees a different direction in the multi-copy case.

IsInSplineRadius's boolean cannot change, because the minimum of three distances is under the radius exactly when one of them is. So Update's claim and release of currentSlideMaster, and with it ContainsPlayer and the onSlideMasterChange sequence the existing set-piece test checks, keep behaving as now. Along with the code, I need to fix the comments that describe the old order. These are the file header, the isCrossingSeam field, the IsInSplineRadius and AdjustPlayerPositionByLoop summaries, and the getter summaries, which should say that the position is first moved to its nearest seam copy.

A test should pin down four things. On a seam slide whose ends meet across the seam, a position inside the radius of both ends resolves to the unshifted copy, as in the x 49 case. An exact tie goes to the unshifted copy. A position with no copy inside the radius comes back unchanged. IsInSplineRadius gives the same answers as before for the header example and for a far-away position. Those tests will probably need LoopState.CurrentLoopDirection and LoopCube.CurrentSize set up front. Whether they can be assigned from a test still has to be checked.

@@ -5,8 +5,8 @@
  * volume holds a player who passes the radius test, this instance becomes the static current slide
  * and onSlideMasterChange is raised. GetSlideForceDir, GetSlideDirUp and GetDistanceToSpline share
  * one SplinePoint cache that is filled at most once per frame and reopened in LateUpdate. With
- * isCrossingSeam set, positions are first shifted by one loop-cube size along the active loop
- * axis.
+ * isCrossingSeam set, positions are first moved to whichever copy, shifted by zero or one
+ * loop-cube size along the active loop axis, lies nearest the spline.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -34,7 +34,7 @@
     public bool doubleSided;
     /// <summary>
     /// Marks a slide that spans the loop seam, so distances are also tested against copies of the
-    /// position shifted by the loop size.
+    /// position shifted by the loop size, and the copy nearest the spline is used.
     /// </summary>
     public bool isCrossingSeam;
     [SerializeField]
@@ -119,6 +119,12 @@
     /// LoopCube.CurrentSize.
     /// </summary>
     LoopCube loopCube;
+
+    /// <summary>
+    /// Loop-size shifts probed for seam slides. The unshifted position comes first, so it wins any
+    /// tie in distance, and -1 comes before +1.
+    /// </summary>
+    static readonly int[] seamShiftOrder = { 0, -1, 1 };
 
     /// <summary>
     /// while running this wil store the spline state
@@ -308,8 +314,9 @@
     /// <summary>
     /// The plane type returns true at once. Without a seam, it uses GetDistanceToSpline, which
     /// fills the frame's SplinePoint cache with this position. With a seam, it probes the position
-    /// shifted by -1, 0 and +1 loop sizes. For example, with a LeftRight loop, CurrentSize.x of
-    /// 100, the player at x 95 and the spline near x -5, the -1 copy lands at -5 and passes.
+    /// shifted by 0, -1 and +1 loop sizes and compares the nearest copy against slideRadius. For
+    /// example, with a LeftRight loop, CurrentSize.x of 100, the player at x 95 and the spline near
+    /// x -5, the -1 copy lands at -5 and passes.
     /// </summary>
     bool IsInSplineRadius(Vector3 position)
     {
@@ -320,37 +327,10 @@
             return GetDistanceToSpline(position) < slideRadius;
         }
 
-        if (loopCube == null)
-            loopCube = transform.root.GetComponent<LoopCube>();
-
-        for (int i = -1; i <= 1; i++)
-        {
-            float distToSpline = float.MaxValue;
-            switch (LoopState.CurrentLoopDirection)
-            {
-                case SelectedLoop.LeftRight:
-                    distToSpline = GetDistanceToSplineUnCached(
-                    position + new Vector3(i * LoopCube.CurrentSize.x, 0, 0));
-                    break;
-                case SelectedLoop.UpDown:
-                    distToSpline = GetDistanceToSplineUnCached(
-                    position + new Vector3(0, i * LoopCube.CurrentSize.y, 0));
-                    break;
-                case SelectedLoop.ForwardBack:
-                    distToSpline = GetDistanceToSplineUnCached(
-                    position + new Vector3(0, 0, i * LoopCube.CurrentSize.z));
-                    break;
-                default:
-                    // Distance stays at float.MaxValue here, so this copy never passes the test.
-                    Debug.LogError("is in spline radius focked " + WallCheck.selected);
-                    break;
-            }
-            if (distToSpline < slideRadius)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Without an active loop axis the distance stays at float.MaxValue, so the test fails.
+        float distToSpline;
+        GetNearestSeamCopy(position, out distToSpline, "is in spline radius");
+        return distToSpline < slideRadius;
     }
 
     /// <summary>
@@ -448,7 +428,7 @@
     /// <summary>
     /// Returns the unit world tangent at the nearest spline point, negated when backwards. If the
     /// cache was already filled this frame, the earlier result is returned whatever playerPos is
-    /// passed.
+    /// passed. With isCrossingSeam, playerPos is first moved to its seam copy nearest the spline.
     /// </summary>
     public Vector3 GetSlideForceDir(Vector3 playerPos)
     {
@@ -473,7 +453,8 @@
 
     /// <summary>
     /// The distance is measured in the container's local space, so it differs from world units when
-    /// the container is scaled.
+    /// the container is scaled. With isCrossingSeam, it is the distance of the nearest seam copy
+    /// that lies within slideRadius.
     /// </summary>
     public float GetDistanceToSpline(Vector3 playerPos)
     {
@@ -578,52 +559,78 @@
     }
 
     /// <summary>
-    /// Returns the first copy among the -1, 0 and +1 shifts whose distance is below slideRadius. A
-    /// copy one loop behind is therefore preferred over the unshifted position. For example, with
-    /// an UpDown loop, CurrentSize.y of 50, the player at y 48 and the spline near y -2, it returns
+    /// Returns the copy among the 0, -1 and +1 shifts that lies nearest the spline, provided its
+    /// distance is below slideRadius. The unshifted position wins a tie. For example, with an
+    /// UpDown loop, CurrentSize.y of 50, the player at y 48 and the spline near y -2, it returns
     /// y -2. If no copy is near, the position comes back unchanged.
     /// </summary>
     public Vector3 AdjustPlayerPositionByLoop(Vector3 playerPosition)
+    {
+        float distToSpline;
+        Vector3 nearestCopy = GetNearestSeamCopy(playerPosition, out distToSpline, "AdjustPlayerPositionByLoop");
+
+        if (distToSpline < slideRadius)
+            return nearestCopy;
+
+        return playerPosition;
+    }
+
+    /// <summary>
+    /// Probes the position shifted by each entry of seamShiftOrder and returns the copy with the
+    /// smallest distance to the spline, measured in container space like GetDistanceToSplineUnCached.
+    /// Without an active loop axis, it logs the caller's message once, leaves the distance at
+    /// float.MaxValue and returns the position unchanged.
+    /// </summary>
+    Vector3 GetNearestSeamCopy(Vector3 position, out float distance, string caller)
     {
         if (loopCube == null)
             loopCube = transform.root.GetComponent<LoopCube>();
 
-        for(int i = -1; i <= 1; i++)
-        {
-            float distToSpline = float.MaxValue;
-            switch (LoopState.CurrentLoopDirection)
-            {
-                case SelectedLoop.LeftRight:
-                    distToSpline = GetDistanceToSplineUnCached(
-                    playerPosition + new Vector3(i * LoopCube.CurrentSize.x, 0, 0));
-                    break;
-                case SelectedLoop.UpDown:
-                    distToSpline = GetDistanceToSplineUnCached(
-                    playerPosition + new Vector3(0, i * LoopCube.CurrentSize.y, 0));
-                    break;
-                case SelectedLoop.ForwardBack:
-                    distToSpline = GetDistanceToSplineUnCached(
-                    playerPosition + new Vector3(0, 0, i * LoopCube.CurrentSize.z));
-                    break;
-                default:
-                    Debug.LogError("AdjustPlayerPositionByLoop focked " + WallCheck.selected);
-                    break;
-            }
-            if (distToSpline < slideRadius)
-            {
-                Debug.Log(i);
-                switch (LoopState.CurrentLoopDirection)
-                {
-                    case SelectedLoop.LeftRight:
-                        return playerPosition + new Vector3(i * LoopCube.CurrentSize.x, 0, 0);
-                    case SelectedLoop.UpDown:
-                        return playerPosition + new Vector3(0, i * LoopCube.CurrentSize.y, 0);
-                    case SelectedLoop.ForwardBack:
-                        return playerPosition + new Vector3(0, 0, i * LoopCube.CurrentSize.z);
-                }
-            }
-        }
-        return playerPosition;
+        Vector3 nearestCopy = position;
+        distance = float.MaxValue;
+
+        foreach (int i in seamShiftOrder)
+        {
+            Vector3 offset;
+            if (!TryGetLoopOffset(i, out offset))
+            {
+                Debug.LogError(caller + " focked " + WallCheck.selected);
+                break;
+            }
+
+            Vector3 copy = position + offset;
+            float distToSpline = GetDistanceToSplineUnCached(copy);
+            // Strictly smaller only, so an earlier shift in seamShiftOrder keeps a tie.
+            if (distToSpline < distance)
+            {
+                distance = distToSpline;
+                nearestCopy = copy;
+            }
+        }
+        return nearestCopy;
+    }
+
+    /// <summary>
+    /// Gives the offset of i loop-cube sizes along the active loop axis. Returns false with a zero
+    /// offset when no loop axis is selected.
+    /// </summary>
+    bool TryGetLoopOffset(int i, out Vector3 offset)
+    {
+        switch (LoopState.CurrentLoopDirection)
+        {
+            case SelectedLoop.LeftRight:
+                offset = new Vector3(i * LoopCube.CurrentSize.x, 0, 0);
+                return true;
+            case SelectedLoop.UpDown:
+                offset = new Vector3(0, i * LoopCube.CurrentSize.y, 0);
+                return true;
+            case SelectedLoop.ForwardBack:
+                offset = new Vector3(0, 0, i * LoopCube.CurrentSize.z);
+                return true;
+            default:
+                offset = Vector3.zero;
+                return false;
+        }
     }
     #endregion
 }
